Taking a constraint out of the sequence editor is a one-way step in this command. Once a sequence has been removed, the command offers no way to get it back, and with nothing selected it is simply disabled, so a mis-click costs the user a hunt for the constraint elsewhere.

Holding Shift while using the command should put the most recently removed constraint back, even when no sequence is selected, as long as the simulation it was removed from is the active one. Each removal can be put back once. When there is nothing to put back, Shift changes nothing, and use without Shift stays as it is.

Today the command goes in one direction only. OnUpdate computes IsEnabled from three conditions: a selected sequence, an active simulation and a constraint on that sequence. OnExecute, as the header comment says, sets SequenceEditorEnabled to false on the constraint's wrapper and rebuilds the editor. Nothing here remembers which constraint was taken out. The rebuilt view no longer holds the sequence, so the user cannot select it again and this command has nothing to act on.

The reverse operation needs no new machinery. It is the same load, flag change and rebuild, with the flag set to true. What is missing is a memory of the last removal and a way to ask for the reverse. I keep the memory in the capsule, which is reasonable because ModificationManager creates one RemoveFromSequenceEditorCapsule and hands that instance to the sequence editor's context menu. For the request I use the Shift key through Control.ModifierKeys, which comes from Windows Forms, already a dependency of this file. A separate restore command would be easier to discover, but it would need its own capsule, texts and menu registration elsewhere. Restoring on a plain click whenever nothing is selected would make a command called remove do the opposite without warning.

For the memory I store an action rather than the SequenceObject. The sequence belongs to the editor, and the rebuild probably replaces or discards it, so reading its Constraint afterwards is a bet I do not need to make. The action captures the constraint's Master, the key the removal uses to find the wrapper, together with the controller. It loads the dynamics objects again when it runs, since the document may have changed since the removal, and passes that same fresh set to SetFromData. It is stored only after the removal's own rebuild has returned, so a removal that throws leaves no false entry.

The controller matters as well. A user can remove a constraint in one simulation and then switch to another, and putting it back from there would fill the editor with data of a simulation that is not active. IsRestoreRequested therefore compares the remembered controller with the active one. Because the controller and the action are always set and cleared together, a null active simulation can never match while an action is stored. OnUpdate and OnExecute both ask this one method, so the enabled state and the behaviour follow the same rule.

Take simulation S with constraint A selected. A plain click clears the flag on A, both now and afterwards. Suppose nothing is selected next and the user holds Shift. Under the present lines selection is null, IsEnabled is false and OnExecute would do nothing. Under the new lines IsRestoreRequested is true, IsEnabled is true, and executing sets the flag on A back to true and rebuilds. If simulation T is active instead, the request is refused and the ordinary conditions decide, which gives false for an empty selection, as today.

One behaviour shifts for existing users: Shift plus the command removes the selection today, while after a removal in the same simulation it restores first. The slot is emptied before the action runs, so a second Shift use falls through to ordinary removal, and a failing restore is not retried forever. Only the latest removal is kept; a second removal overwrites the first. If the constraint is deleted from the document in between, the outcome depends on how GetBufferedConstraintWrapper treats a missing Master, and that still has to be checked. The hint text comes from resources and does not mention Shift, so it probably deserves a follow-up.

A test should pin down that a removal followed by a Shift use leaves SequenceEditorEnabled true, that this works with no selection, that a different active simulation blocks it, and that a second Shift use does not restore again. Use without Shift must keep its three conditions. The header comment says the command is enabled only with a selected constraint, which stops being true, so I correct it along with the comment above IsEnabled.

@@ -1,8 +1,9 @@
 /*
  * Takes the constraint of the sequence selected in the sequence editor out of that editor.
- * OnUpdate enables the command only when the selected sequence has a constraint and a simulation
+ * OnUpdate enables the command when the selected sequence has a constraint and a simulation
  * is active. OnExecute sets the constraint wrapper's SequenceEditorEnabled flag to false and then
- * rebuilds the editor from the document's dynamics objects.
+ * rebuilds the editor from the document's dynamics objects. With Shift held, the command puts the
+ * constraint removed last back into the editor instead, whether or not a sequence is selected.
  */
 using System.Windows.Forms;
 using SelsaTo.Wrappers.V1;
@@ -13,6 +14,10 @@
     {
         public const string CommandName = "SelsaTo.RemoveFromSequenceEditor";
         double m_currentTime;
+        // Puts the constraint removed last back into the editor; null when there is none.
+        System.Action m_restoreLastRemoved;
+        // The simulation that removal was made in. Set and cleared together with the action.
+        SimulationController m_lastRemovedSimulation;
 
         public RemoveFromSequenceEditorCapsule() : base(CommandName, () => Properties.Resources.RemoveFromSequenceEditorText, () => Properties.Resources.RemoveFromSequenceEditorHint)
         {
@@ -26,14 +31,33 @@
             // Always unchecked.
             command.IsChecked = false;
             TimelineControlImp.SequenceObject selection = TimelineControlImp.SequenceEditor.GetSequenceEditor().SelectedSequence;
-            // All three conditions are needed because OnExecute reads selection.Constraint and the
-            // active controller's document.
-            command.IsEnabled = selection != null && (simulationController != null) && selection.Constraint != null;
+            // A removal needs all three conditions because OnExecute reads selection.Constraint and
+            // the active controller's document. Putting a constraint back needs no selection.
+            command.IsEnabled = IsRestoreRequested(simulationController)
+                || (selection != null && (simulationController != null) && selection.Constraint != null);
             command.IsVisible = true;
+        }
+
+        // True when Shift is held and the last removal was made in the given active simulation.
+        bool IsRestoreRequested(SimulationController activeSimulation)
+        {
+            return m_restoreLastRemoved != null
+                && m_lastRemovedSimulation == activeSimulation
+                && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
         protected override void OnExecute(SpaceClaim.Api.V14.Command command, SpaceClaim.Api.V14.ExecutionContext context, System.Drawing.Rectangle buttonRect)
         {
+            if (IsRestoreRequested(SimulationController.ActiveSimulationOrNull))
+            {
+                // Cleared before the call, so each removal is put back at most once.
+                System.Action restore = m_restoreLastRemoved;
+                m_restoreLastRemoved = null;
+                m_lastRemovedSimulation = null;
+                restore();
+                return;
+            }
+
             TimelineControlImp.SequenceObject so = TimelineControlImp.SequenceEditor.GetSequenceEditor().SelectedSequence;
             if (so != null)
             {
@@ -53,6 +77,18 @@
                     // The rebuild runs after the flag is cleared, so the refreshed view already
                     // reflects the removal.
                     TimelineControlImp.SequenceEditor.GetSequenceEditor().SetFromData(sc, dynamicsObjects);
+
+                    // The dynamics objects are loaded again when the action runs, because the
+                    // document may have changed since the removal.
+                    var master = cso.Master;
+                    m_lastRemovedSimulation = sc;
+                    m_restoreLastRemoved = () =>
+                    {
+                        DynamicsObjects currentObjects = StructureUtils.LoadDynamicsObjects(sc.Document);
+                        ConstraintWrapper removed = currentObjects.GetBufferedConstraintWrapper(master);
+                        removed.SequenceEditorEnabled = true;
+                        TimelineControlImp.SequenceEditor.GetSequenceEditor().SetFromData(sc, currentObjects);
+                    };
                 }
             }
         }
